The 户管通 palette is placed only once: the first HG of a session floats it near the top-left of the AutoCAD window, and a stored pref stops that from ever happening again. If the palette is later dragged onto a monitor that has since been disconnected, docked somewhere awkward, or resized too small, there is no way to get it back except by editing stored settings. Users need a command, HGPOS, that puts the panel back at the default floating position and size and shows it. It should work even before HG has been run, and it should say whether it succeeded.

Today the palette set and the panel are created lazily inside the HG command. `Panel()` records `firstShow = _ps == null`, builds the PaletteSet with its fixed Guid, adds the panel, sets style, dock sides and minimum size, and makes it visible. Then, only when `firstShow` is true and `PanelControl.Prefs.Has("placed:2")` is false, a try block works out a rectangle from the main window and the screen's working area, and sets `Dock = DockSides.None`, `Size` and `Location`. The last statement in that try block stores `placed:2`.

So the default placement is reachable only through one narrow gate: the first HG of an AutoCAD session on a machine where the pref has never been written. Once it succeeds, AutoCAD's own persistence, keyed by the Guid, takes over and the code never touches position again. That is normally what you want. It is also exactly why a palette that has ended up off-screen stays there: every later HG just sets `Visible = true` on a window the user cannot reach. Nothing in the file offers a way back.

What I want is a small command, HGPOS, that re-applies the default placement on demand. The placement arithmetic already exists and is correct, so the job is mostly to make it callable from two places without changing what the first HG does.

I am pulling the placement into a static helper, `PlaceDefault()`, which holds the same try block unchanged: working area from `Screen.FromHandle`, the main-window rectangle if `Win.GetWindowRect` succeeds and it is wider than 600, intersection with the working area, fallback to the whole working area when the height drops below 500, width clamped to 420–560 from a quarter of the area, height at least 480 and capped at the area height minus 120, and location offset by 60 and 100. The pref `placed:2` is still stored only after the location has been set. The helper returns true on success and false from the empty catch, so the new command can tell the user what happened. The first HG ignores the return value, just as it ignored failures before.

I am also moving palette creation into `EnsurePalette()`, which returns whether it created the palette on this call. That keeps `firstShow` meaning exactly what it meant before, and it shrinks `Panel()` to one line for creation and one guarded call for placement. I thought about keeping creation inline and having HGPOS create the palette itself. But then the new command would have to repeat the panel's first refresh, `Display.On = true`, the linetype setup and the auto-recognition. Otherwise it would show an empty list, which is worse than not opening at all.

For that reason HGPOS does not duplicate HG. When `_ps` is still null, it calls `Panel()` first, so the panel opens with exactly the same side effects as a normal HG. After that it places the palette. If `Panel()` returned early and `_ps` is still null, HGPOS simply returns. On a machine that never had `placed:2`, `Panel()` already places the palette during that call, and HGPOS then places it a second time with the same rectangle. The result is identical, so I accept the redundant work rather than adding a flag to suppress it.

Storing `placed:2` again from HGPOS is harmless. Either the pref is already set, or HGPOS has just done the first placement, in which case marking it placed is correct. A later first HG in a new session then leaves the user's restored layout to AutoCAD's persistence, as it does today.

One edge case is a palette that is docked when HGPOS runs. The placement already sets `Dock = DockSides.None` before `Size` and `Location`, so it comes out floating. That is what "default" means here, because the first show floats too. Another case is a palette the user has closed with the close button. HGPOS sets `Visible = true` before placing it, so the user sees the result. Auto-hide state is left to AutoCAD, and I will not claim HGPOS changes it.

A worked example makes the behaviour concrete. Take a maximized AutoCAD on a monitor whose working area is 1920 by 1040 at the origin, with the palette dragged so its location is (2500, 300) on a second monitor that has since been removed. Under the present lines, HG only sets `Visible = true`. The pref is set and `firstShow` is false, so the palette stays at (2500, 300) and is invisible to the user. Under the new lines, HGPOS computes the same rectangle the first show did. The width is max(420, min(560, 1920/4)), which is 480. The height is max(480, 832), which is 832, and it stays under 1040 − 120 = 920. The location becomes (60, 100), floating.

A second example is a small screen with a 1280 by 700 working area and AutoCAD in a 500-pixel-wide window. The window width fails the greater-than-600 check, so the working area is used. The width becomes max(420, 320), which is 420. The height becomes max(480, 560), which is 560, capped at 700 − 120 = 580, so it stays 560. The location is 60 and 100 from the working area's corner. Both results match what a fresh first HG would produce, which is the whole point.

HGPOS starts with `Guard.Ok()` and `Init()` like every other command here. `Init` is idempotent thanks to `_init`, so calling it and then `Panel()`, which calls it again, subscribes the event handlers only once. The messages go through `Log.W`, like the other feedback in this class. On failure the message says the panel stays where it is and suggests dragging the title bar, instead of failing silently the way the first-show path does.

Some comments also have to change with this. The file header lists the commands, so HGPOS goes there. The Chinese class summary lists HG, HGV and HGRULE, so HGPOS is added with a short description. The note on `_ps` and `_panel` says both stay null until the first HG. That is still true in effect, because HGPOS opens the palette through HG, but I will say so explicitly. The comment about `firstShow` now refers to the helper's return value. The comment about the pref being set only after placement succeeds moves into `PlaceDefault` together with the statement it describes.

No names that other code relies on change. `Init`, `PanelInstance`, `Palette`, `PaletteVisible` and the four existing commands keep their signatures. Plugin's `UiCommands.Init()` and the test that subscribes `p.UpdateFrom` to `Session.Changed`, mirroring `Init`, are untouched. The behaviour of the first HG is intentionally unchanged: same condition, same rectangle, same pref and same swallowing of failures.

A test should pin down that, for a given working area and window rectangle, the default placement produces the sizes above (480 by 832 at an offset of 60/100, and 420 by 560 in the narrow case). It should also check that HGPOS with an existing palette sets it floating and visible regardless of its previous dock state. The placement depends on live window handles, so that test probably needs AutoCAD running. It may be more practical to check by hand that HG on a fresh profile still places the palette exactly once, and that HGPOS brings an off-screen palette back.

@@ -1,5 +1,6 @@
 /*
- * Defines the HG, HGV and HGRULE commands, with HGSET as an alias for HGRULE. Init runs once per
+ * Defines the HG, HGV, HGRULE and HGPOS commands, with HGSET as an alias for HGRULE. HGPOS puts
+ * the palette back at its default floating position and size. Init runs once per
  * AutoCAD session. It hooks Session.Changed and DocumentActivated so the panel and coloring follow
  * the active drawing. It also plugs a Windows Forms file dialog and Display.ShowMarks into
  * CoreCommands. The palette and panel are static and created on the first HG, so every open
@@ -11,13 +12,13 @@
 namespace JieHu
 {
     /// <summary>
-    /// 户管通主命令：HG 打开面板，HGV 着色开关，HGRULE 识别规则。
+    /// 户管通主命令：HG 打开面板，HGV 着色开关，HGRULE 识别规则，HGPOS 恢复面板默认位置。
     /// </summary>
     public class UiCommands
     {
         /// <summary>
-        /// Both stay null until the first HG. PaletteVisible and the `?.` calls in the event
-        /// handlers rely on that.
+        /// Both stay null until the first HG, or the first HGPOS, which opens the panel through
+        /// HG. PaletteVisible and the `?.` calls in the event handlers rely on that.
         /// </summary>
         static PaletteSet _ps; static PanelControl _panel;
 
@@ -29,6 +30,58 @@
 
         /// <summary>面板当前是否可见。</summary>
         public static bool PaletteVisible { get { return _ps != null && _ps.Visible; } }
+
+        /// <summary>
+        /// Creates the palette set and the panel on first use. Returns true only when this call
+        /// created them, which is how the first HG of the AutoCAD session is recognised.
+        /// </summary>
+        static bool EnsurePalette()
+        {
+            if (_ps != null) return false;
+            // The fixed Guid identifies this palette set to AutoCAD so its dock and size
+            // settings can be persisted.
+            _ps = new PaletteSet("户管通", new Guid("6F3C2B9E-4A51-4C7E-9B9D-1D2A6E1F5A10"));
+            _panel = new PanelControl();
+            _ps.Add("户列表", _panel);
+            _ps.Style = PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.Snappable | PaletteSetStyles.UsePaletteNameAsTitleForSingle;
+            _ps.DockEnabled = DockSides.Right | DockSides.Left;
+            _ps.MinimumSize = new System.Drawing.Size(300, 240);
+            return true;
+        }
+
+        /// <summary>
+        /// 把面板放到默认位置：浮动在 AutoCAD 窗口左上角附近，尺寸约为 1/4 宽、0.8 倍高。
+        /// Used by the first HG and by HGPOS. Returns false when the placement throws; the palette
+        /// then stays where it is and the placed:2 pref is left unset.
+        /// </summary>
+        static bool PlaceDefault()
+        {
+            try
+            {
+                var scr = System.Windows.Forms.Screen.FromHandle(Application.MainWindow.Handle).WorkingArea;
+                // 用 AutoCAD 主窗口所在区域计算（MainWindow 取不到/太窄时回退工作区）
+                var rect = Win.GetWindowRect(Application.MainWindow.Handle, out var wr) && wr.Right - wr.Left > 600 ? new System.Drawing.Rectangle(wr.Left, wr.Top, wr.Right - wr.Left, wr.Bottom - wr.Top) : scr;
+                // The rectangle is clipped to the working area. If the result is shorter than
+                // 500, the whole working area is used instead.
+                rect.Intersect(scr); if (rect.Height < 500) rect = scr;
+                // The width is a quarter of the area, clamped to 420–560. A 1920-wide area
+                // gives 480, and a 1280-wide area gives 420.
+                int w = Math.Max(420, Math.Min(560, rect.Width / 4));
+                // The height is 80% of the area, at least 480, and the size line below caps it
+                // at the area height minus 120. A 1040-high area gives 832, which stays under
+                // 920.
+                int h = Math.Max(480, (int)(rect.Height * 0.8));
+                _ps.Dock = DockSides.None;
+                _ps.Size = new System.Drawing.Size(w, Math.Min(h, rect.Height - 120));
+                _ps.Location = new System.Drawing.Point(rect.Left + 60, rect.Top + 100);
+                // This pref is set only after placement succeeds, so the first HG places the
+                // panel once. If anything above throws, the pref stays unset and the automatic
+                // placement is tried again on a later first show.
+                PanelControl.Prefs.Put("placed:2", true);
+                return true;
+            }
+            catch { return false; }
+        }
 
         static bool _init;
         public static void Init()
@@ -69,50 +122,13 @@
         public void Panel()
         {
             if (!Guard.Ok()) return; Init();
-            // Captured before creation so the placement block below runs only on the first HG of
-            // the AutoCAD session.
-            bool firstShow = _ps == null;
-            if (_ps == null)
-            {
-                // The fixed Guid identifies this palette set to AutoCAD so its dock and size
-                // settings can be persisted.
-                _ps = new PaletteSet("户管通", new Guid("6F3C2B9E-4A51-4C7E-9B9D-1D2A6E1F5A10"));
-                _panel = new PanelControl();
-                _ps.Add("户列表", _panel);
-                _ps.Style = PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.Snappable | PaletteSetStyles.UsePaletteNameAsTitleForSingle;
-                _ps.DockEnabled = DockSides.Right | DockSides.Left;
-                _ps.MinimumSize = new System.Drawing.Size(300, 240);
-            }
+            // EnsurePalette reports whether it created the palette, so the placement below runs
+            // only on the first HG of the AutoCAD session.
+            bool firstShow = EnsurePalette();
             _ps.Visible = true;
 
-            // 首次出现：浮动在 AutoCAD 窗口左上角附近，尺寸约为 1/4 宽、0.8 倍高
-            if (firstShow && !PanelControl.Prefs.Has("placed:2"))
-            {
-                try
-                {
-                    var scr = System.Windows.Forms.Screen.FromHandle(Application.MainWindow.Handle).WorkingArea;
-                    // 用 AutoCAD 主窗口所在区域计算（MainWindow 取不到/太窄时回退工作区）
-                    var rect = Win.GetWindowRect(Application.MainWindow.Handle, out var wr) && wr.Right - wr.Left > 600 ? new System.Drawing.Rectangle(wr.Left, wr.Top, wr.Right - wr.Left, wr.Bottom - wr.Top) : scr;
-                    // The rectangle is clipped to the working area. If the result is shorter than
-                    // 500, the whole working area is used instead.
-                    rect.Intersect(scr); if (rect.Height < 500) rect = scr;
-                    // The width is a quarter of the area, clamped to 420–560. A 1920-wide area
-                    // gives 480, and a 1280-wide area gives 420.
-                    int w = Math.Max(420, Math.Min(560, rect.Width / 4));
-                    // The height is 80% of the area, at least 480, and the size line below caps it
-                    // at the area height minus 120. A 1040-high area gives 832, which stays under
-                    // 920.
-                    int h = Math.Max(480, (int)(rect.Height * 0.8));
-                    _ps.Dock = DockSides.None;
-                    _ps.Size = new System.Drawing.Size(w, Math.Min(h, rect.Height - 120));
-                    _ps.Location = new System.Drawing.Point(rect.Left + 60, rect.Top + 100);
-                    // This pref is set only after placement succeeds, so the placement happens
-                    // once. If an exception hits the empty catch, the pref stays unset and
-                    // placement is tried again on a later first show.
-                    PanelControl.Prefs.Put("placed:2", true);
-                }
-                catch { }
-            }
+            // 首次出现：放到默认位置（与 HGPOS 恢复的位置相同）；失败时保持原位，下次首次打开再试
+            if (firstShow && !PanelControl.Prefs.Has("placed:2")) PlaceDefault();
             Display.On = true;
             var s0 = Session.Active; if (s0 != null) Display.EnsureLinetypes(s0.Db);
             if (s0 != null)
@@ -216,5 +232,21 @@
             { s.Doc.SendStringToExecute("\x03\x03HGS W ", true, false, true); return; }
             s.Refresh(notify: true);
         }
+
+        /// <summary>面板拖到屏幕外、停靠不合适或尺寸被改乱时，恢复默认的浮动位置和尺寸。</summary>
+        [CommandMethod("HGPOS", CommandFlags.Modal)]
+        public void ResetPanelPosition()
+        {
+            if (!Guard.Ok()) return; Init();
+            // Before the first HG there is no palette yet, so it is opened the way HG opens it,
+            // including the first refresh and auto-recognition. HG may already place it; it is
+            // placed again below, which gives the same result.
+            if (_ps == null) Panel();
+            if (_ps == null) return;
+            // A closed palette is shown again so the user sees where it went.
+            _ps.Visible = true;
+            if (PlaceDefault()) Log.W("面板已恢复到默认位置和尺寸（浮动在 AutoCAD 窗口左上角附近）。");
+            else Log.W("无法计算面板的默认位置，面板保持原位。可以拖动标题栏手动调整。");
+        }
     }
 }
